The station map on the computer assumes every ground-level piece and every unit falls inside its fixed 30 × 30 cell grid. A floor, wall, window or door built past the grid edge, or a three-wide piece whose end cell sits on the edge, makes the map drawing throw an index-out-of-range error, and the map stops refreshing. Units standing outside the map area are drawn on the wrong edge. The map should keep working in these cases: anything outside the grid is left off the map, and everything inside it is still drawn as before.

DrawMap builds a lookup grid of 30 by 30 ints. It turns each ground-level Buildable's rounded position into a cell by adding baseo, which is half of StructuresSize, to x and z. It then writes the piece's code straight into lut[po.x, po.z]. Nothing checks that the cell is inside the array. A three-wide piece also writes to its neighbours at po.x - 1 and po.x + 1, or po.z - 1 and po.z + 1, again with no check.

Take StructuresSize at 30, so baseo is 15. A floor at world x 15 gives po.x 30, and lut[30, z] throws IndexOutOfRangeException. A three-wide wall at world x -15 with a yaw of 0 sits in cell 0, which is legal. Its left neighbour, though, is lut[-1, z], which throws as well. If StructuresSize is larger than 30, baseo grows, and any piece whose cell reaches 30 or more goes the same way. The exception leaves DrawMap partway through. The new texture is never put on the image, so the map freezes, and the same throw happens again on every draw after that. Whatever called DrawMap in that frame gets no further either.

Units have a related problem of their own. The unit position is shifted by baseo + 0.5 and multiplied by 5, then passed to SetPixel unchecked. With baseo 15, a unit at world x 15 gives 30.5 × 5 = 152.5, which rounds to a column past 149 on the 150-pixel texture. SetPixel does not throw for that. It wraps or clamps the coordinate according to the texture's wrap mode, so the dot shows up on the opposite edge or pinned to the border. That is a wrong position, not a missing one.

I want one bounds rule and I want it used everywhere a cell is touched. I will add a MapCells constant of 30 and a small InMapGrid(x, z) test against it. The grid allocation, the texture size (MapCells × pxSize, which is still 150) and the two drawing loops will all use MapCells in place of literal 30s, so the bound being checked is the same number that sized the array. A MarkMapCell helper will do the raise-if-lower write that the neighbour marking already does, and it will do nothing when the cell is outside the grid.

The centre cell check goes into the existing ground-level condition, so the test becomes po.y == 0 plus InMapGrid. Skipping an out-of-grid piece there is right, because there is nowhere on the map to draw it. The neighbour writes go through MarkMapCell, so a wall lying along the edge still colours its centre cell and its in-grid neighbour and drops only the missing one. The piece is not lost as a whole.

Another option is to clamp out-of-grid cells onto the border. I am not doing that, because it would paint walls and floors that are not there along the edge of the map, and that is misleading. I also thought about resizing the map to StructuresSize. That would change the texture size and probably the layout of the RawImage that shows it, and it is a larger change than handling the edge case. Wrapping the whole draw in a try/catch is also out, since one stray piece would still blank the entire map.

For units, I will compute the rounded pixel column and row once and draw only when both fall within the texture's width and height. Checking against texture.width and texture.height rather than a literal keeps the unit check in step with the texture allocation. Units inside the area are drawn exactly as now, yellow for the object named "Player" and white for the rest.

Nothing changes for a station that fits the grid. With baseo 15 and every piece between world -15 and 14, every cell is already in the range 0..29. Every InMapGrid check passes, MarkMapCell makes the same raise-if-lower writes as the inline code did, and the texture comes out pixel for pixel the same. The comments that describe the grid as 30 × 30 and the texture as 150 × 150 are still true. I will extend the comments on the ground-level check and on the three-wide marking so they say that out-of-grid cells are skipped.

The edge cases I need to get right are negative cells, which the lower bound of 0 in InMapGrid catches, and cells equal to MapCells, which the strict upper bound catches. The yaw test on eulerAngles.y stays as it is. A piece at 90 or 270 degrees marks along z, and those neighbours are checked the same way as x neighbours. The y == 0 filter for pieces and the within-0.2 height filter for units are unchanged.

A test should put a floor at world x equal to baseo and confirm that DrawMap finishes and leaves that piece off. It should put a three-wide wall at the x-edge cell with yaw 0, and another at the z-edge cell with yaw 90, and confirm that the centre and the in-grid neighbour carry code 2 with no exception. It should also place a unit just beyond the map edge and check that neither edge column of the texture receives its colour. Finally, a layout that fits entirely inside the grid should produce the same texture as it does today.

@@ -64,6 +64,11 @@
     /// </summary>
     private int energyUsageRefresh;
     private float drawMapTimer;
+    /// <summary>
+    /// Cells per side of the floor map grid; pieces and units whose cell falls outside it are
+    /// left off the map instead of being written past the grid edge.
+    /// </summary>
+    private const int MapCells = 30;
 
     /// <summary>
     /// Capacity from docked energy pods and demand from powered consumers, both rebuilt by
@@ -365,11 +370,11 @@
 
                 // A 30×30 cell grid drawn at 5 px per cell fills the 150×150 texture. Cell codes
                 // are 0 empty, 1 floor, 2 wall or window, 3 door.
-                int[,] lut = new int[30, 30];
+                int[,] lut = new int[MapCells, MapCells];
                 int pxSize = 5;
                 // A new texture is made every second while the computer is open; the old one is
                 // destroyed when the new one replaces it on the image.
-                Texture2D texture = new Texture2D(150, 150);
+                Texture2D texture = new Texture2D(MapCells * pxSize, MapCells * pxSize);
                 // Shifts world x and z by half the structure grid size; for example, a size of 30
                 // gives 15, mapping world -15..14 onto cells 0..29.
                 int baseo = sp_ctrl.CTRL.StructuresSize / 2;
@@ -383,8 +388,9 @@
 
                     po = new Vector3Int(po.x + baseo, po.y, po.z + baseo);
 
-                    // Only ground-level pieces (rounded y of 0) appear on the map.
-                    if (po.y == 0)
+                    // Only ground-level pieces (rounded y of 0) whose cell lies inside the map grid
+                    // appear on the map; a cell beyond the grid edge is skipped.
+                    if (po.y == 0 && InMapGrid(po.x, po.z))
                     {
                         b = go.GetComponent<Buildable>();
                         if (b)
@@ -408,18 +414,18 @@
 
                                     // Three-wide pieces also mark the two neighbouring cells:
                                     // along x when the yaw is exactly 0 or 180 degrees, along z
-                                    // otherwise.
+                                    // otherwise. A neighbour beyond the grid edge is skipped.
                                     if (b.Size.x == 3)
                                     {
                                         if(go.transform.eulerAngles.y == 0 || go.transform.eulerAngles.y == 180)
                                         {
-                                            if (lut[po.x - 1, po.z] < id) lut[po.x - 1, po.z] = id;
-                                            if (lut[po.x + 1, po.z] < id) lut[po.x + 1, po.z] = id;
+                                            MarkMapCell(lut, po.x - 1, po.z, id);
+                                            MarkMapCell(lut, po.x + 1, po.z, id);
                                         }
                                         else
                                         {
-                                            if (lut[po.x, po.z - 1] < id) lut[po.x, po.z - 1] = id;
-                                            if (lut[po.x, po.z + 1] < id) lut[po.x, po.z + 1] = id;
+                                            MarkMapCell(lut, po.x, po.z - 1, id);
+                                            MarkMapCell(lut, po.x, po.z + 1, id);
                                         }
                                     }
                                 }
@@ -444,9 +450,9 @@
                 }
                 int x, y;
 
-                for (y = 0; y < 30; y++)
-                {
-                    for (x = 0; x < 30; x++)
+                for (y = 0; y < MapCells; y++)
+                {
+                    for (x = 0; x < MapCells; x++)
                     {
                         // The grid's second index (world z) becomes the texture row; texture rows
                         // count up from the bottom edge.
@@ -471,7 +477,14 @@
                     // Only units within 0.2 of the ground get a single pixel: yellow for the
                     // object named "Player", white for the rest.
                     if (Mathf.Abs(unitPos.y - 0) < 0.2f)
-                        texture.SetPixel(Mathf.RoundToInt(unitPos.x * pxSize), Mathf.RoundToInt(unitPos.z * pxSize), go.name == "Player" ? Color.yellow : Color.white);
+                    {
+                        int ux = Mathf.RoundToInt(unitPos.x * pxSize);
+                        int uz = Mathf.RoundToInt(unitPos.z * pxSize);
+                        // A unit outside the texture is skipped; SetPixel would otherwise wrap or
+                        // clamp it onto an edge of the map.
+                        if (ux >= 0 && ux < texture.width && uz >= 0 && uz < texture.height)
+                            texture.SetPixel(ux, uz, go.name == "Player" ? Color.yellow : Color.white);
+                    }
                 }
 
                 // Apply uploads the pixel changes; point filtering keeps the cells as sharp
@@ -484,6 +497,21 @@
                 mapImage.texture = texture;
             }
         }
+    }
+    /// <summary>
+    /// True when cell (x, z) lies inside the MapCells × MapCells map grid.
+    /// </summary>
+    private bool InMapGrid(int x, int z)
+    {
+        return x >= 0 && x < MapCells && z >= 0 && z < MapCells;
+    }
+    /// <summary>
+    /// Raises cell (x, z) to code id if it holds a lower one; a cell outside the grid is ignored.
+    /// </summary>
+    private void MarkMapCell(int[,] lut, int x, int z, int id)
+    {
+        if (InMapGrid(x, z) && lut[x, z] < id)
+            lut[x, z] = id;
     }
     /// <summary>
     /// Rebuilds capacity and demand, then updates the PowerSwitch gauge and may schedule a
